The grid layout assembler only produces a flat array of cell descriptors in row-major order. Anyone who wants to read a board, for example in a level log, has to work out where each row ends. They also have to cope with null entries for existing cells that hold nothing describable. Short and long descriptors do not line up either. The assembler should also offer a readable board: one text line per row, columns aligned, and empty existing cells shown with a visible mark, distinct from inactive cells. The existing array output must stay exactly as it is.

Today `Assemble` allocates a fresh `String[]` of `grid.RowCount * grid.ColumnCount` slots. It lets the grid visit every element and appends each non-empty descriptor to that element's slot through `AppendDescriptor`. It then runs `AssembleInactiveCellDescriptors`, which writes "_" into every slot whose `grid.getCell(rc)` is null. The index is row-major, `rc.row * grid.ColumnCount + rc.column`. A caller gets a one-dimensional array and has to know the column count to split it back into rows. The level log service builds the assembler from its grid and calls `Assemble()`, so this is the shape it works with today.

The array has two awkward properties when a person has to read it. The first is that slots for existing cells that received no descriptor are null. The comment in `Assemble` says so explicitly, and `VisitElement` skips empty descriptors so they never touch the slot. A naive join prints nothing, or the word "null", for such cells, and both shift or garble the row. The second is that descriptors differ in length. A simple element is ".1", a caged bush of charge 2 is "pb2", and a colour flower can be "f14" or longer. Cells in one column therefore do not line up from row to row.

What I want is a text rendering built on top of the existing array, not a replacement for it. The array is what the log service consumes now. Its contents are effectively a format other code may store or compare, so `Assemble` keeps its signature, its null slots and its "_" markers. The new output is an extra view of the same data.

I considered changing `Assemble` itself to fill null slots with a marker. That would change what existing callers get. A null slot and an empty-but-existing cell are already distinguished from an inactive "_" cell there. Changing that is not asked for. The marker therefore lives only in the text view. A small helper, `GetCellText`, reads a slot through the existing `GetDescriptor` accessor and maps null or empty to the marker.

For the marker I need a character that no formatter emits, so it cannot be mistaken for a real descriptor. The codes in use are ".", "^", ">", "@", "o", "j", "r", "c", "b", "n", "t", "s", "p", "l", "u", "d", "g", "a", "h", "f", "m", "e", "i", "O", "y", "z", digits, and "_" for inactive cells. "-" appears nowhere in that set, so it becomes the empty-cell text. The column separator is a single space. Descriptors never contain whitespace, because `whiteSpaceRegex` strips it from every format string and the colour flower concatenates digits directly. A space therefore cleanly delimits cells. I keep these three strings as private constants next to the other fields rather than scattering literals.

I split the work into two public methods. `AssembleRows` returns one string per row, which suits callers that want to log or compare row by row. `AssembleText` joins those rows with "\n". I use a fixed "\n" rather than `Environment.NewLine` so the text is identical on every platform the game runs on. Both need `StringBuilder`, so `System.Text` joins the imports.

`AssembleRows` starts by calling `Assemble()`. The text is then always rebuilt from the current grid state and never depends on whether the caller happened to assemble first. Because `Assemble` allocates a new array on each call, any array a caller obtained earlier is not disturbed. The layout field is simply replaced. I add no separate handling for a missing grid. `Assemble` dereferences `grid.RowCount` before its own null check, so the text methods behave exactly as `Assemble` does in that case, and fixing that ordering is a different concern.

Alignment needs the widest text per column first. `GetColumnWidths` walks the board with the same column-outer, row-inner `CellRC` loop shape that `AssembleInactiveCellDescriptors` already uses, mutating `rc.row` and `rc.column` in place. It takes the maximum `GetCellText(rc).Length`, so marker cells count as width 1 like any one-character descriptor. The row builder then pads every cell except the last with `PadRight` to its column width and appends the separator. The last column is appended unpadded so lines carry no trailing spaces, which keeps them tidy in logs and stable for string comparison.

Here is an example with a grid of two rows and three columns. Row 0 holds a simple element of colour 1, a cage around a charge-2 bush, and an inactive cell. Row 1 holds a cell where a jelly is visited before a simple element of colour 3, an existing cell with nothing describable, and a horizontal stripe booster. `Assemble` gives [".1", "pb2", "_", "j.3", null, ">"] today and continues to do so. The column widths come out as 3, 3 and 1. `AssembleRows` yields ".1  pb2 _" for row 0 and "j.3 -   >" for row 1. `AssembleText` is those two joined by a newline. The null slot becomes a visible "-", and the columns start at the same offsets on both lines.

As a second case, take a one-row grid holding only a colour flower with petals 1 and 4 and a bush of charge 3. The array is ["f14", "b3"]. The single row reads "f14 b3", with no padding because each column has only one entry.

Edge cases follow from the loops. A grid with zero rows gives an empty row array and an empty text. A grid with rows but zero columns gives one empty string per row, and `GetColumnWidths` returns an empty array that is never indexed. A grid where every cell is inactive prints rows of "_" separated by single spaces. Multiple elements in one cell are shown concatenated in visit order, exactly as the array holds them. The text view does not try to split them, because the array format does not mark where one ends.

Beyond the new methods and helpers, the header comment should describe the text form alongside the array. The comment in `VisitElement` about skipped empty descriptors gains a note that such cells surface as "-" in the text form, so the connection between the null slot and the marker is documented where the null slot originates. No formatter, no registration in the constructor and no existing accessor changes behaviour.

A test should pin the example above: build the small grid, assert that `Assemble` still returns the six entries including the null. Then assert that `AssembleRows` returns the two aligned strings and `AssembleText` joins them with "\n". A second test should cover a column whose widest entry sits in a lower row, to prove widths are computed over the whole column and not just the first row. A third should check that no row ends in a space. Calling `AssembleText` twice in a row should also give equal strings, confirming the rebuild leaves no residue from the previous layout.

@@ -5,8 +5,11 @@
  * reports as null are then marked "_". Formatters check the concrete class and emit a short letter
  * code, optionally followed by a colour or charge number. Cage and ice nest the descriptor of the
  * element they protect.
+ * AssembleRows and AssembleText render the same descriptors as a readable board, one line per
+ * row, each column padded to its widest descriptor; existing cells with no descriptor show as "-".
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
@@ -27,6 +30,14 @@
 	/// </summary>
 	private Regex   whiteSpaceRegex = new Regex("\\s");
 	private ElementDescriptorCastMap elementTypeAssembles;
+	/// <summary>
+	/// Text form placeholders and separators used by AssembleRows() and AssembleText(). "-" is not
+	/// produced by any formatter, so an existing cell without a descriptor can't be confused with
+	/// a real element or with an inactive "_" cell.
+	/// </summary>
+	private const string EmptyCellText = "-";
+	private const string ColumnSeparator = " ";
+	private const string RowSeparator = "\n";
 
 	public GridLayoutAssembler (Grid grid)
 	{
@@ -92,6 +103,25 @@
 		int cellIndex = GetLayoutCellIndex(rc);
 		return layout[cellIndex];
 	}
+	private string GetCellText(CellRC rc)
+	{
+		string descriptor = GetDescriptor(rc);
+		// Null slots belong to existing cells that received no descriptor; inactive cells already
+		// hold "_" after AssembleInactiveCellDescriptors().
+		return String.IsNullOrEmpty(descriptor) ? EmptyCellText : descriptor;
+	}
+	private int[] GetColumnWidths()
+	{
+		int[] widths = new int[grid.ColumnCount];
+		for(CellRC rc = new CellRC(0, 0); rc.column < grid.ColumnCount; ++rc.column)
+		{
+			for(rc.row = 0; rc.row < grid.RowCount; ++rc.row)
+			{
+				widths[rc.column] = Math.Max(widths[rc.column], GetCellText(rc).Length);
+			}
+		}
+		return widths;
+	}
 
 	private void AssembleInactiveCellDescriptors()
 	{
@@ -123,6 +153,48 @@
 		return layout;
 	}
 
+	/// <summary>
+	/// Renders the layout as one string per row, from row 0 down. Cells are separated by a space
+	/// and padded on the right to the widest descriptor of their column; the last column is not
+	/// padded, so rows carry no trailing spaces. Calls Assemble(), so the layout is rebuilt from
+	/// the current grid state.
+	/// </summary>
+	public string[] AssembleRows()
+	{
+		Assemble();
+		int[] widths = GetColumnWidths();
+		string[] rows = new string[grid.RowCount];
+		StringBuilder builder = new StringBuilder();
+		for(CellRC rc = new CellRC(0, 0); rc.row < grid.RowCount; ++rc.row)
+		{
+			builder.Length = 0;
+			for(rc.column = 0; rc.column < grid.ColumnCount; ++rc.column)
+			{
+				string text = GetCellText(rc);
+				if(rc.column + 1 < grid.ColumnCount)
+				{
+					builder.Append(text.PadRight(widths[rc.column]));
+					builder.Append(ColumnSeparator);
+				}
+				else
+				{
+					builder.Append(text);
+				}
+			}
+			rows[rc.row] = builder.ToString();
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Renders the layout as a single block of text, the rows of AssembleRows() joined by "\n".
+	/// A grid with no rows gives an empty string.
+	/// </summary>
+	public string AssembleText()
+	{
+		return String.Join(RowSeparator, AssembleRows());
+	}
+
 	private string AssembleElementDescriptor(IElement element)
 	{
 		string result = string.Empty;
@@ -143,7 +215,8 @@
 		if(element != null)
 		{
 			string descriptor = this.AssembleElementDescriptor (element);
-			// Empty descriptors are skipped so they don't touch the cell's slot.
+			// Empty descriptors are skipped so they don't touch the cell's slot; a cell left null
+			// this way shows as "-" in AssembleRows() and AssembleText().
 			if (!String.IsNullOrEmpty (descriptor)) 
 			{	
 				AppendDescriptor (descriptor, element.RC);
